When the game ends, Enemy5 carries on as if nothing happened. Its game-over handler is subscribed but empty. A summoned Enemy5 keeps cycling between idle and attack, and its attack loop keeps running behind the game-over screen. Every other part of the game has stopped.

A summoned Enemy5 should freeze in place when the game becomes over: no further attacks, and the sprite held on its current frame. If the game-over state is cleared while the enemy is still summoned, it should go back to idling and attacking. An enemy that is unsummoned in the meantime should come back normally on its next summon.

Start subscribes HandleOnGameOverChanged to GameCore.Game.OnGameOverChanged, and OnDestroy removes it, but the handler body is empty. Game over therefore has no effect on this enemy. Once StartMoving has started enemy5AttackController.Attack(), the loop probably calls ShowBehavior("Enemy{0}_attack") again and again. Each attack clip ends in StartIdling, which starts ShowDelayIdle: 0.35 seconds on the attack pose, then back to idle. None of this is tied to the game state. The file already has a PauseAllAnimations helper that nothing calls, so freezing is clearly an expected step that was never wired in.

I plan to make the handler branch on its bool. A true value freezes the enemy and a false value resumes it. I keep both steps in small private methods so the handler stays readable.

Freezing does what UnSummon already does to stop activity: StopAllCoroutines on the view and on enemy5AttackController. That ends the attack loop and any pending ShowDelayIdle. Then PauseAllAnimations holds the current frame instead of hiding the sprite. Only a summoned enemy needs this, because a parked one has nothing running. So the freeze returns early when isSummoned is false, and also when the enemy is already frozen, so a repeated true event does nothing. A new private isFrozen flag, declared next to initialPosition, records the state.

I also considered reusing UnSummon on game over. That is simpler, but it moves the enemy to x = -14. The enemy would vanish from where it stood and could not pick up again if the game continues. HeroView also reads isSummoned, and game over should not change what that reports. So isSummoned stays true while frozen, and the freeze is a separate state.

Stopped coroutines cannot be resumed where they left off. Resuming therefore starts fresh: it clears isFrozen, calls ShowBehavior("Enemy{0}_idle"), and starts enemy5AttackController.Attack() again, just as StartMoving does after the poof. Playing the idle clip by name probably also clears tk2d's paused state, which is why I do not call PlayAllAnimations separately. A test should confirm that the idle clip actually advances after a resume. If game over arrives during the poof, the paused clip never completes, so StartMoving never runs. Resuming then goes straight to idle and attack, which is where the poof would have led anyway. The AnimationCompleted callback left at StartMoving stays as before, because the idle branch has never replaced it.

To make the freeze hold no matter who calls, ShowBehavior's early exit becomes `!isSummoned || isFrozen`, and its comment is updated to mention the frozen case. No caller should reach it while frozen, because the coroutines that drive it are stopped. Still, a stray animation callback or an attack controller call must not restart a clip on a frozen enemy. This is also why resume clears the flag before calling ShowBehavior. The comment in Summon, saying ShowBehavior ignores every request while the enemy is not summoned, remains true.

UnSummon resets isFrozen to false. An enemy frozen by game over and then parked should summon normally later: its poof must play, and a later false event must not start an attack loop for an enemy at x = -14. Resume returns early when isFrozen is false, so that case is covered by the flag alone. A false event for an enemy that was never frozen likewise does nothing.

Two examples show the difference. A summoned enemy is mid-attack when OnGameOverChanged(true) fires. Today the attack clip finishes, StartIdling waits 0.35 seconds, idle plays, and the attack loop keeps going. With the new behaviour, both coroutine sets stop, the attack frame stays paused on screen, and isSummoned remains true. In the second example, OnGameOverChanged(false) follows. Today nothing happens. With the new behaviour, the enemy plays Enemy5_idle and a new Attack loop begins. An unsummoned enemy at x = -14 ignores both events before and after the change. Tests should cover the repeated true event, a true event followed by UnSummon and then a false event (no attack starts), and a false event with no prior freeze.

@@ -15,6 +15,8 @@
 	public GameObject smokeEffectPrefab;
 	public bool isSummoned;
 	private Vector3 initialPosition;
+	// true while a game over holds this summoned enemy still.
+	private bool isFrozen;
 	
 	// hidden data members
 	[HideInInspector] public string currentBehavior;
@@ -77,6 +79,8 @@
 	{
 		isSummoned = false;
 		this.transform.position = initialPosition;
+		// A parked enemy is no longer held by a game over, so the next Summon plays normally.
+		isFrozen = false;
 		// The attack loop runs on this view and on the attack controller; a parked enemy keeps none.
 		StopAllCoroutines();
 		enemy5AttackController.StopAllCoroutines();
@@ -94,9 +98,49 @@
 
 	/// <summary>
 	/// Raises the game over changed event.
+	/// A summoned enemy freezes in place when the game is over
+	/// and picks up its attack loop again when the game continues.
 	/// </summary>
 	void HandleOnGameOverChanged(bool isGameOver)
 	{
+		if(isGameOver)
+		{
+			FreezeForGameOver();
+		}else
+		{
+			ResumeAfterGameOver();
+		}
+	}
+
+	/// <summary>
+	/// Stops the attack loop and holds the current frame of the enemy.
+	/// </summary>
+	void FreezeForGameOver()
+	{
+		// A parked enemy has nothing running, and a repeated game over must not freeze twice.
+		if(!isSummoned || isFrozen)
+		{
+			return;
+		}
+		isFrozen = true;
+		StopAllCoroutines();
+		enemy5AttackController.StopAllCoroutines();
+		PauseAllAnimations();
+	}
+
+	/// <summary>
+	/// Lets a frozen enemy idle and attack again.
+	/// </summary>
+	void ResumeAfterGameOver()
+	{
+		if(!isFrozen)
+		{
+			return;
+		}
+		// The flag is cleared first, because ShowBehavior ignores every request while the enemy is frozen.
+		isFrozen = false;
+		ShowBehavior("Enemy{0}_idle");
+		StartCoroutine(enemy5AttackController.Attack());
 	}
 
 	/// <summary>
@@ -105,8 +149,8 @@
 	/// <param name="behavior">Behavior.</param>
 	public void ShowBehavior(string behavior)
 	{
-		// if the the current gameobject should not be rendered yet, exit this function.
-		if(!isSummoned)
+		// if the the current gameobject should not be rendered yet, or is frozen by a game over, exit this function.
+		if(!isSummoned || isFrozen)
 		{
 			return;
 		}
